Status texts can only be produced in the one language the shared resources are set to. Code that prepares text for someone else, such as a report or a queued message, has no way to ask for that person's language. The review text with dates also shows the stored description untranslated.

Callers should be able to name a language for either kind of status text. For the dated text, that language should cover the status name, the labels and the number of days, falling back to today's wording where no translation exists. Callers that name no language must get exactly what they get now.

GetStatusCodeDesc looks up the code's LanguageCode in the shared resources and always passes App_GlobalResources.Shared.Culture. That property is static, so it is one setting for everybody in the process. A caller has no argument through which to say that this particular text is for a reader of another language.

GetStatusCodeDescWithDates has the same limit and one more. Its labels come from static properties such as DueText and StartedText, which take no culture, and the status name is the DTO's Description field, so it never passes through the resources. Even if the shared culture is right for the reader, the first word of the text is whatever the stored description says.

The need is plausible from how the class is used. QueueProcessor fills a participant's status into a hashtable with GetStatusCodeDesc, and the report code calls the same method, so the text is probably read by someone other than whoever triggered the work. Setting the static Culture before each call and restoring it afterwards would be one workaround, and that is unsafe as soon as two threads do it at once.

So I want the language to travel with the call. For GetStatusCodeDesc the natural form is an overload with a CultureInfo argument, with the existing two-argument method delegating to it. For the dated text there is already a parameter object, DateParameters, that carries a presentation choice in SupportsHtml. An optional Culture field fits beside it, and object initializers that do not mention it keep compiling and leave it null.

Null has to mean the same thing in both places: no language was requested. In the overload I resolve null to App_GlobalResources.Shared.Culture before calling GetString, so the two-argument method passes null and ends up with the same key and the same culture as today. Passing null straight to the resource manager would be subtly different, because it then uses the thread's UI culture even when the shared culture has been set.

For the dated text I am more careful about the default. I could replace every label property with a lookup by name, but then the unchanged case would depend on each resource key matching its property. Instead a small private helper takes the resource name, the default text and the culture. With a null culture it returns the default text untouched, so the present property values and the present Description are used as they are. Only a named culture triggers a lookup, and if that yields null the default text is used again. Taking the label names through nameof ties them to the existing properties, so a renamed label breaks the build and does not quietly lose its translation.

The status name goes through the same helper, with LanguageCode as the resource name and Description as the default. That is a deliberate difference for callers who name a language: they get the translated name and no longer the stored description. Leaving Description in place would produce a mixed text, a stored name followed by translated labels, which defeats the purpose. Switching everyone to the resource lookup would be tidier, but it could alter wording on existing pages, so I leave the default alone.

The duration is easy to overlook. The number of days is a double joined into a string, so it is formatted by the thread's current culture. Take a review in status "N" with EndDate equal to DateTime.MinValue and a Duration of 129600 seconds, on a thread running under en-US. Today the number reads 1.5, whatever language the reader uses. With a German culture named, it reads 1,5 between the German duration and days labels, if those translations exist. With no culture named, ToString receives a null provider, which again means the current culture, so the result is still 1.5.

A second example is status "P" with DueDate "3 May", StartDate "1 May" and SupportsHtml false. Today the result is the Description, then a bracket holding the due label and 3 May, a semicolon, and the started label and 1 May. With no culture the new code builds the same string from the same pieces. With a French culture the name and both labels are looked up in French while "3 May" and "1 May" stay as they are. The dates arrive already formatted and are never parsed here, so a caller who names a language also has to format its dates for it, and the comment on DateParameters should say so.

There are a few edges to respect. The dates argument is not read by the duration text or by statuses that have no suffix, so a null there can work today; reading the new field unconditionally would turn that into an exception, hence a null check first. An unknown status code still throws when a member of the missing DTO is read, in both methods. A culture without its own translations falls back through its parents to the neutral resources inside GetString, so the helper's own fallback matters only when the key is absent altogether. The odd spacing in the due text, with a blank before the closing bracket, is not part of this and stays.

The "P" and "O" branches still differ only in their CSS class, and I am tempted to join them, but that is a separate clean-up. I change just the label expressions in each, and the markup logic around them stays put.

Tests should pin the default first: for each of "N", "P" and "O", the text without a culture equals the one built from Description and the shared label properties. Then, with a culture that has translations, they should check the name, the labels and the decimal separator of a 129600 second duration. One case with a missing status key should show Description coming back, and one should show that a null culture in the overload matches the two-argument method after the shared culture has been set. It still has to be checked that the translated resources contain the SC_ keys for review statuses; where they do not, the text falls back as described.

@@ -3,10 +3,13 @@
  * original order, and a hashtable keyed "StatusType.Status" for direct lookup. The constructor
  * also sets each DTO's LanguageCode to "SC_" plus its ObjectId, which GetStatusCodeDesc then uses
  * as a resource key. GetStatusCodeDescWithDates joins a code's Description with a bracketed suffix
- * built from date strings the caller has already formatted.
+ * built from date strings the caller has already formatted. Both can be asked for a specific
+ * culture; the dated text then takes the code's name and its labels from the resources of that
+ * culture, and uses Description only when the resources have no entry for the code.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnomex.Tara.BSInterface.DTOs;
 
 namespace Selnomex.Tara.Shared
@@ -68,16 +71,42 @@
 
         public string GetStatusCodeDesc(string statusType, string status)
         {
+            return this.GetStatusCodeDesc(statusType, status, null);
+        }
+
+        /// <summary>
+        /// Returns the description in the language of the given culture. A null culture means the
+        /// culture set on the shared resources, as in the overload without one.
+        /// </summary>
+        public string GetStatusCodeDesc(string statusType, string status, CultureInfo culture)
+        {
             // For an unknown code, GetStatusCode returns null and reading LanguageCode then
             // throws.
-            return App_GlobalResources.Shared.ResourceManager.GetString(this.GetStatusCode(statusType, status).LanguageCode, App_GlobalResources.Shared.Culture);
+            return App_GlobalResources.Shared.ResourceManager.GetString(
+                this.GetStatusCode(statusType, status).LanguageCode,
+                culture ?? App_GlobalResources.Shared.Culture);
+        }
+
+        private static string GetSharedText(string resourceName, string defaultText, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return defaultText;
+            }
+
+            // GetString tries the parent cultures and the neutral resources itself, so null means
+            // that the name is missing everywhere.
+            return App_GlobalResources.Shared.ResourceManager.GetString(resourceName, culture) ?? defaultText;
         }
 
         public string GetStatusCodeDescWithDates(string statusTypeReview, ReviewDTO reviewDto, DateParameters dates)
         {
-            // This uses the DTO's Description field, not the resource lookup used by
-            // GetStatusCodeDesc.
-            var desc = this.GetStatusCode(statusTypeReview, reviewDto.Status).Description;
+            // Not every status reads dates, so a null must not fail here.
+            var culture = dates == null ? null : dates.Culture;
+            var statusCode = this.GetStatusCode(statusTypeReview, reviewDto.Status);
+            // Without a requested culture this is the DTO's Description field, not the resource
+            // lookup used by GetStatusCodeDesc.
+            var desc = GetSharedText(statusCode.LanguageCode, statusCode.Description, culture);
             string prefix = string.Empty;
 
             // Statuses not listed here get an empty suffix, so only the Description is returned.
@@ -90,25 +119,35 @@
                     // Duration, in seconds, is shown in days: 172800 gives 2.
                     if (reviewDto.EndDate != System.DateTime.MinValue)
                     {
-                        prefix = " (" + App_GlobalResources.Shared.DueText + " " + dates.DueDate + " )";
+                        prefix = " (" +
+                                 GetSharedText(nameof(App_GlobalResources.Shared.DueText), App_GlobalResources.Shared.DueText, culture) +
+                                 " " + dates.DueDate + " )";
                     }
                     else if (reviewDto.Duration != 0)
                     {
-                        prefix = " (" + App_GlobalResources.Shared.DurationText +
-                                 System.TimeSpan.FromSeconds(reviewDto.Duration).TotalDays + App_GlobalResources.Shared.DaysText + ")";
+                        // A null culture formats the number with the thread's current culture.
+                        var days = System.TimeSpan.FromSeconds(reviewDto.Duration).TotalDays.ToString(culture);
+                        prefix = " (" +
+                                 GetSharedText(nameof(App_GlobalResources.Shared.DurationText), App_GlobalResources.Shared.DurationText, culture) +
+                                 days +
+                                 GetSharedText(nameof(App_GlobalResources.Shared.DaysText), App_GlobalResources.Shared.DaysText, culture) + ")";
                     }
                     break;
                 case "P":
                     // The "P" and "O" branches build the same text and differ only in the CSS
                     // class used when HTML is supported.
                     prefix = " (" + (dates.SupportsHtml ? "<span class=\"fieldlabel\">" : "") +
-                             App_GlobalResources.Shared.DueText +  dates.DueDate + (dates.SupportsHtml ? "</span>" : "")
-                             + "; " + App_GlobalResources.Shared.StartedText + dates.StartDate + ")";
+                             GetSharedText(nameof(App_GlobalResources.Shared.DueText), App_GlobalResources.Shared.DueText, culture) +
+                             dates.DueDate + (dates.SupportsHtml ? "</span>" : "") + "; " +
+                             GetSharedText(nameof(App_GlobalResources.Shared.StartedText), App_GlobalResources.Shared.StartedText, culture) +
+                             dates.StartDate + ")";
                     break;
                 case "O":
                     prefix = " (" + (dates.SupportsHtml ? "<span class=\"errorlabelgrid\">" : "") +
-                         App_GlobalResources.Shared.DueText + dates.DueDate + (dates.SupportsHtml ? "</span>" : "")
-                         + "; " + App_GlobalResources.Shared.StartedText + dates.StartDate + ")";
+                             GetSharedText(nameof(App_GlobalResources.Shared.DueText), App_GlobalResources.Shared.DueText, culture) +
+                             dates.DueDate + (dates.SupportsHtml ? "</span>" : "") + "; " +
+                             GetSharedText(nameof(App_GlobalResources.Shared.StartedText), App_GlobalResources.Shared.StartedText, culture) +
+                             dates.StartDate + ")";
                     break;
                 case "C":
                     prefix = " (" + dates.CloseDate + ")";
@@ -123,7 +162,8 @@
 
         /// <summary>
         /// Holds display strings that the caller formats in advance; this class only joins them and
-        /// never parses them.
+        /// never parses them. Culture applies to the words and numbers around the dates, so a caller
+        /// that sets it should format the dates to match.
         /// </summary>
         public class DateParameters
         {
@@ -133,6 +173,12 @@
             public string CompleteDate;
 
             public bool SupportsHtml;
+
+            /// <summary>
+            /// Language for the status name, labels and day count. Null keeps the DTO's
+            /// Description and the default labels.
+            /// </summary>
+            public CultureInfo Culture;
         }
     }
 }
